An organisation relationship keeps its references in three separate lists, and code holding a mixed set has to know which list each belongs in. An operator or authority placed in the general list is written as a TransportOrganisationRef with an xsi:type instead of under its own element name. Reading is just as awkward, because each list may be null and must be checked before use.

Callers should be able to hand over any single organisation reference and have it written under the right name, and to go through every reference in written order without null checks. Existing use of the three lists and their XML must stay as they are.

The class holds three backing lists: `_transportOrganisationRef`, `_operatorRef` and `_authorityRef`. None has an initialiser, so on a fresh object all three are null. The list a reference sits in decides the element name it gets. The comment on the general list says so directly: an `AuthorityRef` or `OperatorRefStructure` placed there is written under the TransportOrganisationRef name with an xsi:type. The type system allows that placement, so nothing warns a caller who picks the wrong list.

The need therefore has two sides. On the way in, the object's type already says which list it belongs to, yet every caller has to repeat that decision and create the list first. On the way out, anyone who wants all the organisations has to know there are three lists, check each for null and join them. Lines use this structure for additional operators and garages use it for their operators, so both sides matter to more than one part of the model.

I add two methods. `AddOrganisationRef` takes the common base type, tests for `OperatorRefStructure` and then for `AuthorityRef`, and puts anything else in the general list, creating the chosen list when it is null. `GetOrganisationRefs` joins the three lists in the order general, operator, authority. That is the declaration order which the existing comment gives as the output order, so what a caller iterates matches what is written.

The tempting alternative is one ordered list carrying all three element names, which would also keep the original interleaving of a document. I decide against it. The three properties return real `List<T>` instances, and callers may add to them directly; such additions could not be reflected in a fourth list without changing the property types. It would also change the order of written XML. Correcting the general list silently in its setter is no better: it would alter documents that deliberately use the xsi:type form, and it would miss anything added after the assignment.

Take an authority a1, an operator o1, a plain reference t1 and an operator o2, in that sequence. Put into `TransportOrganisationRef` today, they come out as four TransportOrganisationRef elements in that sequence, with a1, o1 and o2 each marked by an xsi:type. Passed one at a time to `AddOrganisationRef`, t1 lands in the general list, o1 and o2 in the operator list and a1 in the authority list. The output is then TransportOrganisationRef, OperatorRef, OperatorRef, AuthorityRef, and `GetOrganisationRefs` yields t1, o1, o2, a1. The original interleaving is lost, just as the operator comment already describes for documents that are read in, so I state that order in the comments.

For reading, take an object where only `AuthorityRef` is set, to a list holding a1. Today a loop over `OperatorRef` fails with a NullReferenceException, because the getter hands back the null field. `GetOrganisationRefs` substitutes an empty sequence for each null list and yields just a1. On an untouched object it yields nothing, and it leaves the fields null, so merely looking at the references does not change the object's state.

Serialisation needs some care, since this type goes through `XmlSerializer`. The combined view is a method and not a property because the serialiser inspects public properties, and one typed as an interface is something it can reject. Methods are ignored, so the element names, the attributes and the three list properties keep their present behaviour. I also do not implement `IEnumerable` on the class, as the serialiser would then treat the whole object as a collection.

Some edges remain. A null argument to `AddOrganisationRef` has no type to sort by and would otherwise end up in the general list, so it throws `ArgumentNullException`. A reference already sitting in the general list stays there; only references passed to the new method are sorted. The combined sequence is lazy and reads the live lists, so adding to a list while that list is being looped over fails as it would for any `List<T>`; a caller who needs that can copy the sequence first.

A test should pin down the four-reference example, checking both the contents of each list and the written element names, with no xsi:type on o1, o2 or a1. It should also check that an empty object yields an empty sequence and still has three null lists afterwards, that adding to an already assigned list keeps that same instance, and that an operator placed directly in `TransportOrganisationRef` is still written in its present form.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Netex
@@ -9,6 +11,10 @@
     /// 			Relationship for related TransportOrganisations.
     /// 		
     ///</summary>
+    ///<remarks>
+    /// The list a reference is held in decides the element name it is written under. Use
+    /// AddOrganisationRef and GetOrganisationRefs to work with references of mixed types.
+    ///</remarks>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute("transportOrganisationRefs_RelStructure", Namespace = "http://www.netex.org.uk/netex")]
     public partial class TransportOrganisationRefs_RelStructure : OneToManyRelationshipStructure
@@ -18,7 +24,7 @@
         /// <summary>
         /// This list can hold any of the included subtypes. An AuthorityRef or OperatorRefStructure
         /// placed here is written under the TransportOrganisationRef name with an xsi:type, not as
-        /// an OperatorRef or AuthorityRef element.
+        /// an OperatorRef or AuthorityRef element. AddOrganisationRef picks the list by type instead.
         /// </summary>
         [XmlIgnore]
         private List<TransportOrganisationRefStructure> _transportOrganisationRef;
@@ -41,6 +47,7 @@
         /// <summary>
         /// Output is grouped by list in declaration order. Example: OperatorRef, AuthorityRef,
         /// OperatorRef read in that order are written as OperatorRef, OperatorRef, AuthorityRef.
+        /// GetOrganisationRefs returns the references in the same grouped order.
         /// </summary>
         [XmlIgnore]
         private List<OperatorRefStructure> _operatorRef;
@@ -75,5 +82,53 @@
         }
 
         #endregion
+
+        #region Mixed references
+
+        /// <summary>
+        /// Adds a reference to the list that matches its type, creating the list if it is null.
+        /// Anything other than an operator or authority goes to TransportOrganisationRef.
+        /// </summary>
+        /// <param name="organisationRef">The reference to add.</param>
+        public void AddOrganisationRef(TransportOrganisationRefStructure organisationRef)
+        {
+            if (organisationRef == null)
+            {
+                throw new ArgumentNullException(nameof(organisationRef));
+            }
+
+            var operatorRef = organisationRef as OperatorRefStructure;
+            var authorityRef = organisationRef as AuthorityRef;
+            if (operatorRef != null)
+            {
+                _operatorRef = _operatorRef ?? new List<OperatorRefStructure>();
+                _operatorRef.Add(operatorRef);
+            }
+            else if (authorityRef != null)
+            {
+                _authorityRef = _authorityRef ?? new List<AuthorityRef>();
+                _authorityRef.Add(authorityRef);
+            }
+            else
+            {
+                _transportOrganisationRef = _transportOrganisationRef ?? new List<TransportOrganisationRefStructure>();
+                _transportOrganisationRef.Add(organisationRef);
+            }
+        }
+
+        /// <summary>
+        /// Returns the references of all three lists in the order they are written. Lists that
+        /// are null are skipped. This is a method so that the XmlSerializer leaves it alone.
+        /// </summary>
+        /// <returns>The references, or an empty sequence if there are none.</returns>
+        public IEnumerable<TransportOrganisationRefStructure> GetOrganisationRefs()
+        {
+            var none = Enumerable.Empty<TransportOrganisationRefStructure>();
+            return (_transportOrganisationRef ?? none)
+                .Concat(_operatorRef ?? none)
+                .Concat(_authorityRef ?? none);
+        }
+
+        #endregion
     }
 }
